Stopping the internet checker in the middle of a pass leaves work behind. The in-flight web requests are never disposed. The nested wait on the concurrent requests keeps running and can still write the connection flag and the preferred URL after the checker has been disabled, or while a newly started loop is also writing them. Ping passes never free their ping objects, not even when they finish normally. Every pass, whether it finishes or is cut short, should release all the requests and pings it created. Once the checker stops, nothing it started should update its state.

The checker runs one loop coroutine, `CheckInternetRoutine`. Each pass runs either `CheckWithPing` or `CheckWithUnityWebRequest` through `yield return` on the IEnumerator itself, so both run inside the loop's own coroutine. `StopCheckingInternet` calls `StopCoroutine(_checkInternetCoroutine)`, clears the handle and resets `_isChecking`. This stops those two methods at whatever yield they were on. `OnDisable` calls it, so the checker stops whenever the component is disabled.

The web check has one step that does not follow this. After it fires the concurrent requests, it calls `yield return StartCoroutine(WaitForAnyRequest(operations))`. A coroutine started with `StartCoroutine` is independent of the coroutine that waits on it. Stopping the loop does not stop `WaitForAnyRequest`. That nested coroutine keeps polling every frame until a request succeeds or all are done. It then sets `IsConnected` and `_preferredUrl`. If the component is disabled and enabled again in that window, the new loop and the orphaned wait both write the same state. `WebSocketService` reads that state through `GetConnectionStatus`.

The cleanup has the same problem. The line `foreach (var r in requests) r.Dispose();` runs only when the loop coroutine gets past the nested wait. A stopped loop never reaches it, so every request of the interrupted pass stays undisposed. The preferred-URL branch is the same: if the loop is stopped during `yield return request.SendWebRequest()`, neither `request.Dispose()` call runs.

The ping path leaks even without a stop. `CheckWithPing` builds `pings` from `_pingAddresses.Select(ip => new Ping(ip)).ToList()`. It polls them until one is done with a non-negative time or `_checkInterval` passes, then sets `IsConnected`. No ping is ever destroyed. With ping checking on, the interval is 2 s and each pass can take up to 2 s before the 2 s realtime wait. So a new set of native ping objects is left behind roughly every two to four seconds, for as long as the checker runs.

Take a web pass with three check URLs and no preferred URL. Now the three requests are sent, `WaitForAnyRequest` starts, and the component is disabled half a second later. The loop stops and `_isChecking` is reset. About a second later one request succeeds, and the orphaned wait sets `IsConnected` to true and `_preferredUrl` to that URL, although the checker is off. All three requests stay undisposed. Under the new lines the same stop also stops the nested wait. It aborts and disposes all three requests, so `IsConnected` keeps whatever value the last finished pass gave it. For a ping pass with two addresses stopped one second in, the two Ping objects are left alive today; under the new lines both are destroyed.

I want every resource of the current pass to be reachable from the class, not only from a local variable of a coroutine that may never resume. I add two instance lists, `_activeRequests` and `_activePings`, plus a `_waitForAnyCoroutine` handle for the nested wait. The web check adds each request to `_activeRequests` before it sends it. The ping check adds its pings to `_activePings` as soon as it creates them. Two small helpers release them. `ReleaseActiveRequests` calls `Abort` and then `Dispose` on each request and clears the list. `ReleaseActivePings` calls `DestroyPing` on each ping and clears the list. A pass that finishes calls the same helpers, and `StopCheckingInternet` calls them for a pass that was cut short.

One could instead route the nested wait through `yield return WaitForAnyRequest(operations)` with no `StartCoroutine`. It would then run inside the loop's coroutine and stop with it. That would fix the orphaned writes but not the leaks, because disposal would still depend on the loop resuming. A generation counter checked before each write would also stop stale writes, but again it frees nothing. Keeping the handle and stopping it explicitly keeps today's structure. The nested wait stays a separate coroutine, and the explicit stop plus the release of both lists covers every way a pass can end.

The order inside `StopCheckingInternet` matters. It stops the loop first and the nested wait second, and only then disposes the requests. That way no coroutine is left holding operations whose requests are already disposed. `_waitForAnyCoroutine` is set to null after the stop, and also in the web check after the wait returns normally. Then a later stop never acts on a handle from an earlier pass. The early return when `_checkInternetCoroutine` is null is still right: the nested wait and the active lists are only filled while a loop runs.

I call `Abort` before `Dispose` so a request still in flight is cancelled explicitly. For a request that has already completed, `Abort` does nothing, so the helper works for both normal and interrupted passes. Unity `Ping` objects are freed with `DestroyPing`. Calling it on a ping that has finished is fine, so the ping check releases everything after its polling loop whether or not a ping answered.

The preferred-URL branch now registers its single request in `_activeRequests`. Both of its exits use `ReleaseActiveRequests` instead of `request.Dispose()`. On success that happens before `yield break`; on failure it happens after the warning that reads `request.error`, so the error text is still read from a live request. The concurrent branch no longer needs its local `requests` list, because `_activeRequests` holds the same requests. The final "释放所有请求资源" step becomes a call to the helper.

`CheckWithPing` also releases whatever might be left in `_activePings` before it creates a new set. Normally the list is already empty there. The call guards against a pass that ended in a way the loop did not expect, and it costs nothing. The foreach over `pings` is unchanged; the local list and `_activePings` hold the same objects.

Nothing callers see changes for a pass that finishes: `IsConnected` and `_preferredUrl` get the same values as before, and the log texts and intervals are the same. The only visible difference is after a stop. `IsConnected` no longer flips because of a pass that belonged to a stopped loop. `GetConnectionStatus` keeps returning what the last finished pass reported. `WaitUntilNetworkConnected` only reads the flag and needs no change.

I also need to fix the comments. The one in `StopCheckingInternet` about resetting `_isChecking` stays true. I add comments explaining why the nested wait is stopped separately and why the stop releases resources. The comment above the nested `StartCoroutine` call now says the handle is kept so a stop can end it.

A test should disable the component while `WaitForAnyRequest` is pending against a slow endpoint. It should check that `IsConnected` and `_preferredUrl` do not change afterwards, and that the requests report as aborted. A second test should run several ping passes and check that `_activePings` is empty between passes. A third should check that disabling and enabling the component during a web pass leaves only one writer of `IsConnected`.

@@ -42,6 +42,17 @@
         /// second one.
         /// </summary>
         private Coroutine _checkInternetCoroutine;
+        /// <summary>
+        /// The nested wait started by a web check. Stopping the loop does not stop a coroutine that
+        /// was started with StartCoroutine, so StopCheckingInternet stops this one on its own.
+        /// </summary>
+        private Coroutine _waitForAnyCoroutine;
+        /// <summary>
+        /// Requests and pings of the pass in progress. A pass that finishes releases its own;
+        /// StopCheckingInternet releases them when it ends a loop in the middle of a pass.
+        /// </summary>
+        private readonly List<UnityWebRequest> _activeRequests = new();
+        private readonly List<Ping> _activePings = new();
         private float _checkInterval = WebRequestInterval;
         /// <summary>
         /// Set for the length of one pass; a loop that finds it already set ends itself.
@@ -134,6 +145,18 @@
             if (_checkInternetCoroutine == null) return;
             StopCoroutine(_checkInternetCoroutine);
             _checkInternetCoroutine = null;
+            // The nested request wait keeps running when the loop that waits on it is stopped, and
+            // would still write IsConnected and _preferredUrl after the checker has stopped.
+            if (_waitForAnyCoroutine != null)
+            {
+                StopCoroutine(_waitForAnyCoroutine);
+                _waitForAnyCoroutine = null;
+            }
+
+            // The stopped pass can no longer reach its own cleanup, so its requests and pings are
+            // released here.
+            ReleaseActiveRequests();
+            ReleaseActivePings();
             // Without this reset, a loop stopped in the middle of a pass would leave the flag set,
             // and the next loop would exit at its first guard.
             _isChecking = false;
@@ -173,7 +196,10 @@
             // All pings run at once. The check succeeds when any of them is done with a
             // non-negative time before one interval passes, polling every 0.1 s, so about 20 polls
             // for a 2 s interval.
+            ReleaseActivePings();
             var pings = _pingAddresses.Select(ip => new Ping(ip)).ToList();
+            // Registered so a stop in the middle of the pass can still destroy them.
+            _activePings.AddRange(pings);
             var startTime = Time.realtimeSinceStartup;
 
             var success = false;
@@ -191,6 +217,9 @@
                 yield return new WaitForSecondsRealtime(0.1f);
             }
 
+            // Every ping of this pass is destroyed, answered or not, so no native ping objects are
+            // left behind from one pass to the next.
+            ReleaseActivePings();
             Debug.Log($"isconnected: {success}");
             IsConnected = success;
         }
@@ -205,38 +234,41 @@
             if (!string.IsNullOrEmpty(_preferredUrl))
             {
                 var request = UnityWebRequest.Get(_preferredUrl);
+                // Registered so a stop while the request is in flight can still release it.
+                _activeRequests.Add(request);
                 // Timeout is in whole seconds; the 5 s web interval gives 5.
                 request.timeout = (int)_checkInterval;
                 yield return request.SendWebRequest();
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     IsConnected = true;
-                    request.Dispose();
+                    ReleaseActiveRequests();
                     yield break;
                 }
 
                 Log.Net.Warning($"CheckNet 首选URL请求失败: {_preferredUrl}, 错误: {request.error}");
                 _preferredUrl = null;
-                request.Dispose();
+                ReleaseActiveRequests();
             }
 
             // 并发请求所有 URL
             var operations = new List<UnityWebRequestAsyncOperation>();
-            var requests = new List<UnityWebRequest>();
             foreach (var url in checkUrls)
             {
                 var r = UnityWebRequest.Get(url);
                 r.timeout = (int)_checkInterval;
+                _activeRequests.Add(r);
                 operations.Add(r.SendWebRequest());
-                requests.Add(r);
             }
 
             // Runs as a nested coroutine, and that coroutine sets both IsConnected and
-            // _preferredUrl.
-            yield return StartCoroutine(WaitForAnyRequest(operations));
+            // _preferredUrl. Its handle is kept so StopCheckingInternet can stop it too.
+            _waitForAnyCoroutine = StartCoroutine(WaitForAnyRequest(operations));
+            yield return _waitForAnyCoroutine;
+            _waitForAnyCoroutine = null;
 
             // 释放所有请求资源
-            foreach (var r in requests) r.Dispose();
+            ReleaseActiveRequests();
         }
 
         /// <summary>
@@ -294,6 +326,25 @@
         }
 
 
+        private void ReleaseActiveRequests()
+        {
+            // Abort cancels a request that is still in flight and does nothing to one that has
+            // completed, so this serves finished and interrupted passes alike.
+            foreach (var request in _activeRequests)
+            {
+                request.Abort();
+                request.Dispose();
+            }
+
+            _activeRequests.Clear();
+        }
+
+        private void ReleaseActivePings()
+        {
+            foreach (var ping in _activePings) ping.DestroyPing();
+            _activePings.Clear();
+        }
+
         private bool QuickNetDeviceCheck()
         {
             // The editor always passes the device check, so the network probe decides the result
